A table list can only report the earliest due reserve for its tables. When several tables each have their own new reserve due, the later ones stay hidden. Callers should be able to get all of them, earliest first, each once, with the single-reserve lookup unchanged.

GetNearestReserve already does most of the work. It takes NearestReserve from every table, keeps those with status New whose RemindTimeComes is true, and orders them by DateTime. It then ends in FirstOrDefault with a predicate on the reserve's tables, so everything after the first match is thrown away. A caller working with several tables learns about one reserve and has no way to ask this class for the others, short of repeating the same selection rules.

I want the rules to stay in one place, so the existing query becomes the body of a new public method, GetDueReserves, and GetNearestReserve takes the first element from it. Adding a second query beside the old one would be easy, but the two could drift apart on what counts as due. The predicate moves as it stands from FirstOrDefault into Where, and the result stays a lazy sequence, so the single lookup still stops checking tables at the first match.

The full sequence exposes something that the single result hides: a reserve covering two tables comes up once per table. Distinct at the end removes the repeat. Take three tables, where the first two share reserve A at 18:00 and the third has reserve B at 18:30, all new and due. The present query orders them A, A, B and returns A. The new method yields A, B, and GetNearestReserve still returns A. With no due reserve the sequence is empty and the single lookup still gives null.

Distinct relies on the default equality of the reserve models. Tables sharing a reserve probably hand out the same model instance, but that still has to be checked. Since each table contributes only its nearest reserve, a second due reserve on the same table does not appear, and the summary says so by describing the source. A test should pin down the order, the shared reserve appearing once, the empty case, and GetNearestReserve matching the first element.

@@ -2,8 +2,8 @@
  * Read-only list of table models, with equality against any read-only list of table models. It is
  * built from a single table, from a non-empty sequence sorted by table number, or from a
  * TablesList mapped through the model factory in its given order. First and Section read the first
- * entry, ToTablesList converts back, and GetNearestReserve finds a due new reserve for these
- * tables.
+ * entry, ToTablesList converts back, GetDueReserves finds the due new reserves for these tables,
+ * and GetNearestReserve returns the earliest of them.
  */
 using System;
 using System.Collections;
@@ -124,17 +124,25 @@
 
 		/// <summary>
 		/// Takes each table's nearest reserve and keeps those that are new and whose reminder time
-		/// has come. It orders them by time and returns the earliest one whose tables equal this
-		/// list or include any of these tables, or null if none qualifies.
+		/// has come. It orders them by time and returns those whose tables equal this list or
+		/// include any of these tables. A reserve shared by several tables is returned once.
 		/// </summary>
-		public IReserveModel GetNearestReserve()
+		public IEnumerable<IReserveModel> GetDueReserves()
 		{
 			return (from reserve in from table in this.tables
 			select table.NearestReserve into reserve
 			where reserve != null && reserve.Status == ReserveStatus.New && reserve.RemindTimeComes
 			select reserve
 			orderby reserve.DateTime
-			select reserve).FirstOrDefault((IReserveModel reserve) => this.Equals(reserve.Tables) || this.tables.Any(new Func<ITableModel, bool>(reserve.Tables.Contains)));
+			select reserve).Where((IReserveModel reserve) => this.Equals(reserve.Tables) || this.tables.Any(new Func<ITableModel, bool>(reserve.Tables.Contains))).Distinct();
+		}
+
+		/// <summary>
+		/// Returns the earliest of the due reserves for these tables, or null if there is none.
+		/// </summary>
+		public IReserveModel GetNearestReserve()
+		{
+			return this.GetDueReserves().FirstOrDefault();
 		}
 
 		public bool Equals(IReadOnlyList<ITableModel> other)
